The LinkedMall proxy order and its sub-orders each declare their own copy of the order status and logistics status, with the same comments. The rule for applying a LinkedMall status write-back to a main order and then to all of its sub-orders, or to just one, lives only in the application services. Each caller has to repeat that filter and those assignments. The status pair should be declared once. The write-back should be one operation on the order itself. The stored columns and every existing property name must stay as they are.

Today `ShopLinkedMallOrder` and `ShopLinkedMallSubOrder` both derive straight from `Entity<Guid>`. Each declares an `OrderStatus` of type `LinkedMallOrderStatus` and a nullable `LogisticsStatus`, with the same summaries ("订单状态", "物流状态"). These are the two fields LinkedMall writes back, and they mean the same thing on both levels. They are written twice only because nothing ties the two classes together.

The duplication also shows in how the status is used. The admin service sets `order.OrderStatus = to`. It then selects the sub-orders with `string.IsNullOrEmpty(subId) || s.SubDistributionOrderId == subId` and presumably updates each one the same way. The rule is "update the main order, then update either every sub-order or the one named". It belongs to the order aggregate, but the entity knows nothing about it, so any other place that handles a write-back has to copy the filter and the assignments.

I plan to lift the status pair into one abstract base, `ShopLinkedMallOrderBase : Entity<Guid>`, and have both the main order and the sub-order derive from it. The base also gets a small `UpdateStatus(orderStatus, logisticsStatus = null)`. It always sets `OrderStatus`, and it sets `LogisticsStatus` only when a value is passed. A null argument therefore means "leave as is" and never clears the field by accident. That matches a write-back that may carry only an order status. The main order then gets `UpdateStatusWithSubOrders(orderStatus, logisticsStatus, subDistributionOrderId)`. It calls `UpdateStatus` on itself, picks the sub-orders with the same predicate the admin service uses today, applies `UpdateStatus` to each, and returns the list it touched. Callers that go on to work with those sub-orders therefore get exactly the list they build by hand now.

I also considered an interface carrying the two properties. It removes no code, because each class would still have to declare both properties, and it offers nowhere to put the shared update. A value object or owned type for the status pair is out too. Callers read and assign `order.OrderStatus` and `sub.OrderStatus` directly, so an owned type would change their code and, under EF Core's owned-type naming, the column names as well. A plain base class keeps `OrderStatus` and `LogisticsStatus` as ordinary public settable properties on both derived types, so object initialisers such as `new ShopLinkedMallOrder { ... }` and `new ShopLinkedMallSubOrder { ... }` compile unchanged.

The EF mapping needs care. EF Core does not pull an unmapped base class into the model by itself. A base that is never registered in a `DbSet` or configured is treated like `Entity<Guid>` already is: its properties are mapped as columns of each derived table, with no discriminator and no table-per-hierarchy mapping. The column names and types should therefore stay the same. The model snapshot probably shows no column change, which still has to be checked by generating a migration. Only the order of columns in a freshly created table might differ, and that does not matter for existing databases. `ShopLinkedMallRefund` keeps deriving from `Entity<Guid>`. It has its own `AfterSaleStatus Status`, which is a different concept, and forcing it into the same base would be wrong.

The methods add no stored state, so EF ignores them. `UpdateStatusWithSubOrders` works only on sub-orders already loaded into `SubOrders`. If a caller loads the order without including its sub-orders, the list is empty and only the main order changes. That is the same as today's hand-written loop, which also walks `order.SubOrders`. The admin service uses `order?.SubOrders ... ?? []`. That null handling stays with the caller, since the method is called on an instance that exists.

Name resolution is fine. Inside the base class, `LogisticsStatus` is both a property and a type. In parameter and property type positions the compiler looks only for types, which is why the existing `public LogisticsStatus? LogisticsStatus { get; set; }` already compiles. In the assignment `LogisticsStatus = logisticsStatus` the simple name binds to the property. For the null check I write `logisticsStatus is not null` instead of `.HasValue`. That way the code does not depend on whether `LogisticsStatus` is an enum or a reference type.

I keep the two method names distinct on purpose. A three-argument overload of `UpdateStatus` on the derived class next to the optional-argument one in the base would work, but `order.UpdateStatus(x)` would then read as if it touched the sub-orders when it does not. A separate name makes the cascade explicit at the call site.

Take an order with sub-orders whose `SubDistributionOrderId` values are "S1" and "S2", and a write-back of a new status with no logistics value for "S2". Today the caller assigns the main order's status and filters down to the "S2" sub-order itself. With the new method, `UpdateStatusWithSubOrders(newStatus, null, "S2")` sets the main order's `OrderStatus` to `newStatus`. It sets S2's `OrderStatus` to `newStatus` and leaves S1 untouched. Both `LogisticsStatus` values keep what they had, and the method returns a one-element list holding S2.

With the same order and `UpdateStatusWithSubOrders(newStatus, someLogistics, "")`, the empty id selects every sub-order, because `string.IsNullOrEmpty` is true. The main order and both S1 and S2 end up with `newStatus` and `someLogistics`, and the returned list holds both. Passing null for the id behaves the same as the empty string. An id that matches no sub-order still updates the main order and returns an empty list, which mirrors the caller's current behaviour of assigning the main status before filtering.

No caller has to change for this to compile. `order.OrderStatus = to`, the `SubOrders` filtering, `SubAsync` returning a `ShopLinkedMallSubOrder?`, and the initialisers in the application service all keep working, because every member they use still exists with the same type. Moving the admin service onto the new method is a natural follow-up. It is not needed for this refactor and stays out of it.

The comment on the main order class says its status is updated by LinkedMall write-backs. That stays true and now points to the method that does it. The sub-order summary ("一个 SKU 及其状态、运单") also stays accurate, since the status is still on the sub-order, only inherited. The base class gets its own summary so the shared fields keep their documentation in one place.

A test should pin down several cases: a null or empty id updates every sub-order, a specific id updates only the matching sub-order, a non-matching id still updates the main order and returns nothing, and a null logistics argument leaves the existing `LogisticsStatus` unchanged on both levels. A model-level test, or a dry-run migration, should confirm that the `ShopLinkedMallOrder` and `ShopLinkedMallSubOrder` tables keep their `OrderStatus` and `LogisticsStatus` columns and gain no discriminator.

@@ -3,9 +3,34 @@
 namespace QuaviNia.XTime.Shop.Domain;
 
 /// <summary>
+/// 由代订单（主单、子单）的公共部分：由 LinkedMall 回写的订单状态与物流状态
+/// </summary>
+public abstract class ShopLinkedMallOrderBase : Entity<Guid>
+{
+    /// <summary>订单状态</summary>
+    public LinkedMallOrderStatus OrderStatus { get; set; }
+    /// <summary>物流状态</summary>
+    public LogisticsStatus? LogisticsStatus { get; set; }
+
+    /// <summary>
+    /// 应用 LinkedMall 回写的状态
+    /// </summary>
+    /// <param name="orderStatus">订单状态</param>
+    /// <param name="logisticsStatus">物流状态；为 null 时保持原值</param>
+    public void UpdateStatus(LinkedMallOrderStatus orderStatus, LogisticsStatus? logisticsStatus = null)
+    {
+        OrderStatus = orderStatus;
+        if (logisticsStatus is not null)
+        {
+            LogisticsStatus = logisticsStatus;
+        }
+    }
+}
+
+/// <summary>
 /// 天猫分销（LinkedMall）由代订单（主单）：为一个总订单的 SKU 与收货地址在 LinkedMall 下的分销订单，其状态由 LinkedMall 的回写更新
 /// </summary>
-public class ShopLinkedMallOrder : Entity<Guid>
+public class ShopLinkedMallOrder : ShopLinkedMallOrderBase
 {
     /// <summary>用户Id</summary>
     public Guid UserId { get; set; }
@@ -17,10 +42,6 @@
     public string MainDistributionOrderId { get; set; } = null!;
     /// <summary>打款运单Id</summary>
     public string DistributionTradeId { get; set; } = null!;
-    /// <summary>订单状态</summary>
-    public LinkedMallOrderStatus OrderStatus { get; set; }
-    /// <summary>物流状态</summary>
-    public LogisticsStatus? LogisticsStatus { get; set; }
     /// <summary>订单金额</summary>
     public decimal Amount { get; set; }
     /// <summary>收件人</summary>
@@ -45,12 +66,30 @@
     public DateTime CreationTime { get; set; }
     /// <summary>子单</summary>
     public List<ShopLinkedMallSubOrder> SubOrders { get; set; } = [];
+
+    /// <summary>
+    /// 应用 LinkedMall 回写的状态：更新主单，并同步到对应的子单
+    /// </summary>
+    /// <param name="orderStatus">订单状态</param>
+    /// <param name="logisticsStatus">物流状态；为 null 时保持原值</param>
+    /// <param name="subDistributionOrderId">子分销订单Id；为空时同步全部子单</param>
+    /// <returns>被同步的子单</returns>
+    public List<ShopLinkedMallSubOrder> UpdateStatusWithSubOrders(LinkedMallOrderStatus orderStatus, LogisticsStatus? logisticsStatus, string? subDistributionOrderId)
+    {
+        UpdateStatus(orderStatus, logisticsStatus);
+        var subs = SubOrders.Where(s => string.IsNullOrEmpty(subDistributionOrderId) || s.SubDistributionOrderId == subDistributionOrderId).ToList();
+        foreach (var sub in subs)
+        {
+            sub.UpdateStatus(orderStatus, logisticsStatus);
+        }
+        return subs;
+    }
 }
 
 /// <summary>
 /// 由代订单的子单：一个 SKU 及其状态、运单
 /// </summary>
-public class ShopLinkedMallSubOrder : Entity<Guid>
+public class ShopLinkedMallSubOrder : ShopLinkedMallOrderBase
 {
     /// <summary>主单Id</summary>
     public Guid LinkedMallOrderId { get; set; }
@@ -74,10 +113,6 @@
     public decimal Price { get; set; }
     /// <summary>数量</summary>
     public int Number { get; set; }
-    /// <summary>订单状态</summary>
-    public LinkedMallOrderStatus OrderStatus { get; set; }
-    /// <summary>物流状态</summary>
-    public LogisticsStatus? LogisticsStatus { get; set; }
     /// <summary>运单号</summary>
     public string? MailNo { get; set; }
     /// <summary>物流公司名称</summary>
